The tests for ammo and grenade pickups leave much of the pickup rules unchecked. Nothing proves that a spent pickup gives nothing when the player walks through it again, that the shotgun and Uzi pickups disappear once taken, that a pickup fills only its own weapon's reserve, or that a checkpoint reset makes a pickup usable and not merely visible. Refusal at a full reserve is tested for machine-gun ammo and grenades but not for shells. Cover these rules, along with topping up after a real reload, so that a pickup that can be farmed or wasted fails a test.

The present pickup checks are mostly about one moment: the player touches a pickup, and a number goes up. The machine-gun reserve ends at 210, the shotgun's at 32 and the Uzi's at 150, and the machine-gun pickup's renderer goes off. What happens after that moment is almost unchecked, and that is where a pickup bug would hurt a player most, because a pickup that keeps paying out quietly removes the ammo limit.

The clearest hole is the second visit. Once the machine-gun pickup has been taken, the test goes straight to `ResetToCheckpoint` and looks at the renderer. No line walks the player back through a spent pickup. An implementation that hid its mesh but left its trigger live would satisfy every assertion there. The grenade test has the same hole: it stops at a count of 6 and a hidden renderer.

The shotgun and Uzi pickups are checked even less. The calls to `Pickup<ShotgunAmmo>(8)` and `Pickup<UziAmmo>(50)` throw their return values away, so the test has nothing to ask about them afterwards. It only sees the reserves. If the shell pickup added its 8 rounds and stayed on the floor, fully visible, nothing would fail. Keeping the two objects in `shells` and `magazines` is enough to ask the same question of them as of the machine-gun pickup.

A concrete case shows the difference. Today the Uzi reserve is set to 100, the pickup brings it to 150, and that is the last anyone looks. With the new lines I set it to 50 afterwards and send the player through the same pickup. If it were still live, the reserve would read 100; the assertion wants 50. The shotgun goes the same way from 10, where a live pickup would give 18, and the machine gun from 100, where it would give 130.

Lowering the reserves before that second visit matters. At 210 and 32 the reserves are at their caps, so re-entering would change nothing whether the pickup was spent or not, and the check would pass for the wrong reason. Only with plain room in each reserve does an unchanged number mean that the pickup itself refused.

The reset is the other half of the same rule. Today `full.ResetToCheckpoint()` is followed only by a look at the renderer, which shows that the pickup can be seen and not that it works. I keep that assertion and then walk through it again with the reserve still at 100, expecting 130 and a hidden renderer. A reset that restored the mesh but forgot whatever marks the pickup as spent would now be caught. I do this for the machine-gun pickup only, since that is the class whose reset method this test already calls.

Getting the player to enter a trigger a second time takes a small dance: move the pickup to a far point, run a frame, bring it back, run 0.1 s. The present code spells this out by hand in the grenade test, and in the ammo test with two other pickups interleaved. I need it many more times now, so I give it a name, `ReenterPickup`, next to `Pickup`. It takes a `MonoBehaviour`, because it only needs the transform and all four pickup types go through `Pickup`, whose constraint is the same.

I also considered making a fresh pickup for each question instead of returning to the same one. That would be simpler, but it cannot answer the main question, since a new object has never been spent. A single theory over all pickup types is tempting too, yet the reserves live in different slots, have different caps, and grenades are a count on the manager, so the parameters would hide more than they saved.

In the ammo test I keep the machine-gun pickup parked at the far point while the shells and then the Uzi rounds are taken. That ordering already exists, and it lets me add a cheap check of isolation. After the shells, the machine-gun reserve must still be 200 and the Uzi's 100; after the Uzi rounds, the machine-gun reserve must still be 200. A pickup wired to the wrong slot could otherwise go unnoticed until some later number happened to come out wrong.

Refusal at a full reserve is currently shown by the renderer staying on, for the machine-gun pickup and for grenades. I add the amounts too, 210 beside the machine-gun check and 5 right after the throw for grenades, so that a pickup that stays visible but still pushes the number past its cap fails. Shells get their own test: at 32 the pickup must stay and change nothing, and from 24 the same pickup must land exactly on 32 and vanish. Because 24 plus 8 is the cap itself, that also pins the boundary where nothing is clipped.

I leave the Uzi out of the refusal check on purpose. The present comment says only that 100 plus 50 fits, which gives me no cap to assert against, and inventing one would make the test a guess. The Uzi still gains the hidden renderer and the spent check, which do not depend on knowing its maximum.

The other values are set directly on the weapons, which is fine for arithmetic but never shows that a reserve lowered by play can be refilled. So a second new test switches to the machine gun, fires for half a second, reloads and then takes 30 rounds. If four rounds went, the reserve should read 206 after the reload and 210 after the pickup, with the clip still at 30. I compute the spent rounds from the clip instead of fixing them, because the fire rate is not what this test is about. The 1.1 s wait for the reload is a timing I still have to confirm.

Grenades need care with time. The first throw brings the count from 6 to 5 and the pickup fills it back to 6. To leave room again I need a second throw, and a throw probably cannot start while another is in progress, so I let 3.8 s pass first, which should also be enough for the first grenade to go off. After the second throw the spent pickup must leave the count at 5. A live one would put it back to 6, and so would a throw that was refused, so the one assertion guards both. A fresh pickup worth 1 then brings it to 6, which shows that the player can still collect.

Every existing assertion stays, with the same numbers, and the first visit to each pickup goes through the same positions and frames as before. If one of the new checks fails, I would read it first as a question about the pickup class: the spent state of the shotgun and Uzi pickups probably mirrors the machine-gun one, but that has to be confirmed by running them. The opening comment of the file also gets a line on what the pickup tests do, since walking back into a pickup is now a regular part of them.

@@ -3,6 +3,8 @@
  * level built by the inherited LoadLevel, reading the player, weapons, hp and adrenaline members
  * it provides. Each test loads the level, runs a short warm-up, then drives input through Press,
  * Axis or direct calls and asserts on weapon slots, ammo counts and static manager state.
+ * The pickup tests also send the player through the same pickup again, to check that a refused one
+ * can still be taken and a spent one gives nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,18 @@
 		pickup.transform.position = player.transform.position;
 		StandIn.Run(0.1f);
 		return pickup;
+	}
+
+	/// <summary>
+	/// Carries an existing pickup out of the player's reach for one frame and back, then runs
+	/// 0.1 s, so the player enters its trigger again.
+	/// </summary>
+	void ReenterPickup(MonoBehaviour pickup)
+	{
+		pickup.transform.position = new Vector3(0f, 1f, 30f);
+		StandIn.Frame();
+		pickup.transform.position = player.transform.position;
+		StandIn.Run(0.1f);
 	}
 
 	[Fact]
@@ -112,7 +126,8 @@
 		StandIn.Run(0.2f);
 		MachineGunAmmo full = Pickup<MachineGunAmmo>(30);
 		// The pickup is refused while the machine-gun reserve is still at its starting value, so
-		// it stays visible.
+		// it stays visible and adds nothing.
+		Assert.Equal(210, weapons.weapons[1].currentAmmo);
 		Assert.True(full.renderer.enabled);
 
 		// Reserves are set below their caps: 200 + 30 is held to 210 and 30 + 8 to 32, while 100 +
@@ -120,19 +135,76 @@
 		weapons.weapons[1].currentAmmo = 200;
 		weapons.weapons[3].currentAmmo = 30;
 		weapons.weapons[4].currentAmmo = 100;
-		// Moving the pickup away for a frame and back makes the player enter its trigger again.
+		// The machine-gun pickup waits out of reach while the other two are taken, so each is seen
+		// to leave the reserves of the other weapons alone.
 		full.transform.position = new Vector3(0f, 1f, 30f);
-		Pickup<ShotgunAmmo>(8);
-		Pickup<UziAmmo>(50);
-		StandIn.Frame();
-		full.transform.position = player.transform.position;
-		StandIn.Run(0.1f);
+		ShotgunAmmo shells = Pickup<ShotgunAmmo>(8);
+		Assert.Equal(200, weapons.weapons[1].currentAmmo);
+		Assert.Equal(100, weapons.weapons[4].currentAmmo);
+		UziAmmo magazines = Pickup<UziAmmo>(50);
+		Assert.Equal(200, weapons.weapons[1].currentAmmo);
+		ReenterPickup(full);
 		Assert.Equal(210, weapons.weapons[1].currentAmmo);
 		Assert.Equal(32, weapons.weapons[3].currentAmmo);
 		Assert.Equal(150, weapons.weapons[4].currentAmmo);
 		Assert.False(full.renderer.enabled);
+		Assert.False(shells.renderer.enabled);
+		Assert.False(magazines.renderer.enabled);
+
+		// With room in every reserve again, the spent pickups still give nothing.
+		weapons.weapons[1].currentAmmo = 100;
+		weapons.weapons[3].currentAmmo = 10;
+		weapons.weapons[4].currentAmmo = 50;
+		ReenterPickup(full);
+		ReenterPickup(shells);
+		ReenterPickup(magazines);
+		Assert.Equal(100, weapons.weapons[1].currentAmmo);
+		Assert.Equal(10, weapons.weapons[3].currentAmmo);
+		Assert.Equal(50, weapons.weapons[4].currentAmmo);
+
+		// A checkpoint reset makes the pickup visible and worth its 30 rounds once more.
 		full.ResetToCheckpoint();
 		Assert.True(full.renderer.enabled);
+		ReenterPickup(full);
+		Assert.Equal(130, weapons.weapons[1].currentAmmo);
+		Assert.False(full.renderer.enabled);
+	}
+
+	[Fact]
+	public void ShellsAreRefusedWhenFullAndTakenOnceThereIsRoom()
+	{
+		LoadLevel();
+		StandIn.Run(0.2f);
+		weapons.weapons[3].currentAmmo = 32;
+		ShotgunAmmo shells = Pickup<ShotgunAmmo>(8);
+		Assert.Equal(32, weapons.weapons[3].currentAmmo);
+		Assert.True(shells.renderer.enabled);
+
+		// 24 + 8 lands exactly on the cap of 32.
+		weapons.weapons[3].currentAmmo = 24;
+		ReenterPickup(shells);
+		Assert.Equal(32, weapons.weapons[3].currentAmmo);
+		Assert.False(shells.renderer.enabled);
+	}
+
+	[Fact]
+	public void AmmoPickupRestoresWhatAReloadDrew()
+	{
+		LoadLevel();
+		StandIn.Run(0.2f);
+		Press("joystick button 3");
+		Press("joystick button 5", 0.5f);
+		int fired = 30 - weapons.weapons[1].leftInClip;
+		Assert.True(fired > 0);
+		Press("joystick button 2");
+		StandIn.Run(1.1f);
+		Assert.Equal(210 - fired, weapons.weapons[1].currentAmmo);
+
+		// The pickup goes to the reserve only; the clip is already full.
+		MachineGunAmmo pickup = Pickup<MachineGunAmmo>(30);
+		Assert.Equal(210, weapons.weapons[1].currentAmmo);
+		Assert.Equal(30, weapons.weapons[1].leftInClip);
+		Assert.False(pickup.renderer.enabled);
 	}
 
 	[Fact]
@@ -204,12 +276,20 @@
 		// After the throw 5 + 2 would exceed 6, so re-entering the pickup fills the count to 6 and
 		// uses the pickup up.
 		weapons.ThrowGrenade();
-		pickup.transform.position = new Vector3(0f, 1f, 30f);
-		StandIn.Frame();
-		pickup.transform.position = player.transform.position;
-		StandIn.Run(0.1f);
+		Assert.Equal(5, weapons.grenadeCount);
+		ReenterPickup(pickup);
 		Assert.Equal(6, weapons.grenadeCount);
 		Assert.False(pickup.renderer.enabled);
+
+		// Once the first throw is over, a second one makes room; the spent pickup leaves the count
+		// at 5, while a fresh one still fills it.
+		StandIn.Run(3.8f);
+		weapons.ThrowGrenade();
+		ReenterPickup(pickup);
+		Assert.Equal(5, weapons.grenadeCount);
+		GrenadeAmmo fresh = Pickup<GrenadeAmmo>(1);
+		Assert.Equal(6, weapons.grenadeCount);
+		Assert.False(fresh.renderer.enabled);
 	}
 
 	[Fact]
